CongessionIndex labels every result with its bar's date and time, yet asking the study for its value at a given date and time always returns 0. That looks like a genuine index reading of zero, so a caller cannot learn what the index was at a particular bar.

GetValueAt should return the index calculated for the bar whose date and time, joined by a space, match the text passed in. If a bar was calculated more than once, the latest value counts. Times without a result, including all times after results are cleared, should still give 0.

GetValueAt in CongessionIndex ignores its dateTime argument and returns the constant 0. The information it needs does exist at calculation time, because the private Calculate builds the text temp.Date + " " + temp.Time and hands it to the ResultData constructor together with index and indexValue. So the study knows which bar each value belongs to, but the one member that takes a date and time never uses that knowledge.

A concrete case shows the gap. Suppose a bar has Date 20240105 and Time 0930, and for its window minimumLowValue is 12 and maximumHighValue is 10. The formula gives (12 - 10) / 10 * 100, so a result of 20 is stored under the label "20240105 0930". Today GetValueAt("20240105 0930") returns 0. With the lookup in place it returns 20, while GetValueAt("20240105 0931") still returns 0 if no bar carries that label.

The most direct approach would be to search the list in ResultDatas for a matching label. That means reading the label back from a ResultData object, and I would have to check which member exposes it and whether it is kept exactly as passed. It would also scan the whole series on every call. I prefer a small dictionary from label to value, filled at the point where the result is appended. The label is then built once in a local variable and used for both the ResultData and the dictionary key, so the two cannot drift apart.

The dictionary is assigned by label instead of using Add. Add would throw on a label that is already present, and the same bar can plausibly be fed to Calculate again, for instance in a replay. Overwriting means the most recent calculation wins, which is the sensible answer for a single bar. The series itself still receives every result exactly as before, with the same index, label and value.

Clearing needs attention too. ClearResultData empties every list in ResultDatas and sets HasResultData to false. If the dictionary kept its entries, GetValueAt would go on returning values for results that no longer exist, so it has to be emptied in the same method. In the example above, the lookup returns 20 before ClearResultData and 0 afterwards.

The class is serializable, and lastResultData is marked NonSerialized. I give the new field the same attribute, so the dictionary does not become part of a saved study. The consequence is that the field is null on a deserialized instance, because the constructor that creates it does not run then. GetValueAt and ClearResultData therefore check for null first. GetValueAt also checks dateTime, since TryGetValue throws on a null key, whereas today a null argument quietly gives 0. For access from several threads, every read, write and clear takes a lock on the dictionary itself, and the write happens after the lock on ResultDatas[key] is released, so the two locks are never nested here.

The match is deliberately exact. I do not return the nearest earlier bar, because the caller would then get a value for a time that has none without being told. The limitation that remains is that 0 means both "no result" and a real index of zero. Changing that would alter what unmatched times return today, so I state it in the comment on GetValueAt instead. StudyLookUp creates a CongessionIndex with the parameterless constructor and casts to the class, and neither is affected. Any caller that uses GetValueAt on this study will now see real values where it saw 0; whether one formats the time the same way as Date and Time join here still has to be checked.

A test should feed enough bars to fill the window and assert that GetValueAt with the last bar's date and time equals the value just calculated. It should also pin down 0 for an unknown time and for null, the newer value when a bar with the same date and time is calculated again with a different outcome, and 0 for a previously known time after ClearResultData.

@@ -48,6 +48,13 @@
         [NonSerialized]
         Dictionary<string, List<ResultData>> lastResultData;
         /// <summary>
+        /// Latest index value per bar, keyed by the same date and time label the results carry;
+        /// GetValueAt reads it. The object itself is the lock for every access, and it is null
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, float> valueByTime;
+        /// <summary>
         /// Only stored and returned through dicResultData; nothing in this class fills it.
         /// </summary>
         [NonSerialized]
@@ -78,6 +85,7 @@
             // Only the key entry is created, and every lookup in the class assumes it exists.
             ResultDatas = new Dictionary<string, List<ResultData>>();
             ResultDatas.Add(key, new List<ResultData>());
+            valueByTime = new Dictionary<string, float>();
         }
 
         #region IStudy Members
@@ -328,8 +336,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index value of the bar whose Date and Time, joined by a space, equal
+        /// dateTime exactly. Returns 0 when no result has that label, so 0 cannot be told apart
+        /// from a real zero index value.
+        /// </summary>
         public float GetValueAt(string dateTime)
         {
+            if (valueByTime != null && dateTime != null)
+            {
+                lock (valueByTime)
+                {
+                    float value;
+                    if (valueByTime.TryGetValue(dateTime, out value))
+                    {
+                        return value;
+                    }
+                }
+            }
             return 0;
         }
 
@@ -409,11 +433,18 @@
                             indexValue = (((minimumLowValue - maximumHighValue) / maximumHighValue) * 100);
                         }
                     }
+                    // The label joins the bar's Date and Time with a space; GetValueAt finds the
+                    // value by the same text.
+                    string label = temp.Date + " " + temp.Time;
                     lock (ResultDatas[key])
                     {
-                        // The label joins the bar's Date and Time with a space, and the result is
-                        // tagged with the running bar index.
-                        ResultDatas[key].Add(new ResultData(index, temp.Date + " " + temp.Time, indexValue, false, 0));
+                        // The result is tagged with the running bar index.
+                        ResultDatas[key].Add(new ResultData(index, label, indexValue, false, 0));
+                    }
+                    lock (valueByTime)
+                    {
+                        // A bar calculated again under the same label replaces its earlier value.
+                        valueByTime[label] = indexValue;
                     }
 
                     tempList.RemoveAt(0);
@@ -474,6 +505,14 @@
                     foreach (List<ResultData> results in ResultDatas.Values)
                     {
                         results.Clear();
+                    }
+                }
+                if (valueByTime != null)
+                {
+                    // Emptied together with the series, so GetValueAt returns no cleared result.
+                    lock (valueByTime)
+                    {
+                        valueByTime.Clear();
                     }
                 }
                 HasResultData = false;
